Player runs have no real time limit and do not say how they ended. The two-minute limit is only checked after the player's standard output has closed, so a player that hangs without exiting keeps the test waiting forever. A run that does hit the limit is killed silently and returns its partial output as if nothing went wrong. Tests need a per-Player time limit they can change, a limit that really holds, and a way to tell a timeout from a normal exit, including the exit code, so failures can be diagnosed.

Today Run starts the player, begins reading standard error asynchronously, writes the commands and the trailing quit, and closes standard input. It then calls process.StandardOutput.ReadToEnd() on the calling thread. Only after that read returns does it call process.WaitForExit(120000), and it kills the whole tree if the wait fails. The comment above that wait says the run is given two minutes and then killed.

That reading order makes the limit mostly decorative. ReadToEnd does not return until the child closes its standard output, which in practice means until it exits. If the player deadlocks, or ignores quit and waits for more input, the test thread stays inside ReadToEnd and never reaches the wait. The limit only bites in the rare case where the player closes stdout but keeps running. Even then the caller learns nothing: the process is killed and the partial output is returned as though the run had finished normally. The exit code is never looked at, so a player that crashes with a non-zero code cannot be told apart from one that printed the same text and quit cleanly.

The fix is to read both streams the same way. Standard output should also be read with ReadToEndAsync, next to the existing read of standard error. The wait on the process then becomes the thing that bounds the run. If WaitForExit(TimeoutMs) fails, I kill the tree with Kill(true), as the code does now, and then wait once more without a limit so the process really is gone and both pipes reach end of stream. After that, output.Result and error.Result complete, and the return value is still standard output followed by standard error, in the same order as before.

The limit becomes a public field, TimeoutMs, defaulting to 120000 so every existing test keeps the same budget. I make it a field rather than a parameter of Run. Run already takes params string[] commands, so an extra optional argument would clash with how tests pass commands. A field also matches the existing style of Env and DataPath, which tests set on the instance before calling Run. WaitForExit(int) treats -1 as no limit, so I document that a test debugging the player can set -1. Other negative values would throw from WaitForExit, which is acceptable for a test helper.

To report how the run ended, I add two public fields, TimedOut and ExitCode, written on every run. ExitCode takes process.ExitCode on a normal exit and -1 when the run was killed. The code a killed process reports depends on the platform, so it would be misleading to pass it through. The fields are set right after the wait, so every run that returns overwrites both, and no stale value is left from an earlier run on the same Player. Tests that reuse one Player for several Run calls, as the joke tests do, therefore always read the outcome of the latest run.

I also want a timeout to show up in what the test sees. Most tests only assert on the returned text, so a flag they never check would not help. When TimedOut is true, I append a line of the form "[player killed after 120000 ms]" after the output. Tests that already fail on a hang then fail with an explanation instead of a puzzling partial transcript. On normal runs the returned string is unchanged, so every existing caller gets exactly what it gets today.

Two examples. Run("Main", "show") against a player that prints its scene and exits with code 0: before, it returns stdout plus stderr; after, it returns the same string, TimedOut is false and ExitCode is 0. Now the same call against a player that hangs without closing stdout, with the default limit: before, Run never returns, because ReadToEnd never finishes. After, at 120000 ms the tree is killed, Run returns whatever was printed followed by "\n[player killed after 120000 ms]\n", TimedOut is true and ExitCode is -1.

There are edge cases. Writing the commands could in principle block if the child never reads standard input and the pipe fills, but the command lists are tiny, so I leave that path alone. If the player exits before the write, the IOException surfaces just as it does now. After a normal exit, output.Result still waits for end of stream, so a detached grandchild that inherits the pipe could probably still hold it open. That is unchanged from today and out of scope. Kill(true) on a process that exits in the instant after a failed wait is harmless on current .NET, as far as I know.

Besides Run, the file header comment must describe the limit and the two new fields, and the inline comments in Run that speak of a synchronous stdout read and a fixed 120000 ms need rewording. A test for this should set a small TimeoutMs on a player given a command that makes it hang, and assert that TimedOut is true, that ExitCode is -1 and that the output ends with the kill note. A second test should check that an ordinary run leaves TimedOut false and ExitCode 0 with unchanged text.

@@ -1,6 +1,8 @@
 /*
  * Runs the player as a child dotnet process with a scene argument, feeds it the commands followed
- * by quit, and returns its standard output followed by its standard error. Env is shared state:
+ * by quit, and returns its standard output followed by its standard error. A run that outlasts
+ * TimeoutMs is killed with its whole process tree, and a line saying so ends the returned text;
+ * TimedOut and ExitCode tell how the last run ended. Env is shared state:
  * StartServer writes the proxy address into it, so it must be called before Run for the player to
  * use that server.
  */
@@ -23,6 +25,18 @@
     public string DataPath = Path.Combine(Path.GetTempPath(), "fancy-test-" + Guid.NewGuid().ToString("N"));
     public Dictionary<string, string> Env = new Dictionary<string, string>();
 
+    /// <summary>
+    /// How long, in milliseconds, a run may take before the player and its children are killed.
+    /// -1 waits without limit.
+    /// </summary>
+    public int TimeoutMs = 120000;
+
+    /// <summary>The exit code of the last run, or -1 if it was killed for running too long.</summary>
+    public int ExitCode;
+
+    /// <summary>Whether the last run was killed for outlasting TimeoutMs.</summary>
+    public bool TimedOut;
+
     public string Run(string scene, params string[] commands)
     {
         Directory.CreateDirectory(DataPath);
@@ -39,16 +53,25 @@
         foreach (var pair in Env)
             info.Environment[pair.Key] = pair.Value;
         using var process = Process.Start(info);
-        // Standard error is read asynchronously while standard output is read synchronously, so
-        // neither full pipe can block the child.
+        // Both output streams are read asynchronously, so neither full pipe can block the child and
+        // a child that never closes its output cannot hold the run past the time limit.
         var error = process.StandardError.ReadToEndAsync();
+        var output = process.StandardOutput.ReadToEndAsync();
         process.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
         process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
-        // Waits up to 120000 ms, that is two minutes, then kills the whole process tree.
-        if (!process.WaitForExit(120000))
+        // Waits up to TimeoutMs (two minutes by default), then kills the whole process tree and
+        // waits for it to go so both streams reach their end.
+        TimedOut = !process.WaitForExit(TimeoutMs);
+        if (TimedOut)
+        {
             process.Kill(true);
-        return output + error.Result;
+            process.WaitForExit();
+        }
+        ExitCode = TimedOut ? -1 : process.ExitCode;
+        string text = output.Result + error.Result;
+        if (TimedOut)
+            text += "\n[player killed after " + TimeoutMs + " ms]\n";
+        return text;
     }
 
     /// <summary>Starts the server stand-in on a free loopback port and points the player's proxy at it.</summary>
